A failed arena request locks the player in. If the own record, the history or the opponent list cannot be fetched on entry, the loading screen stays up for good. If changing opponents or opening the ranking fails, the processing overlay is never taken down. Failures should not trap anyone. A failure on entry should take the player back to the Main scene. A failed change of opponents should leave the current ones usable, and a failed ranking fetch should be retried by the next click. Errors must still reach the Unity log, and successful requests should behave as now.

The arena screen has two things that cover it while requests run. One is the loading screen, which the OnLoading coroutine hides once isLoad and isLoadOtherPlayer are both true. The other is the processing overlay, switched on by the change-opponent button and by the first ranking click. In both cases the cover is lifted only if a success callback runs.

Every request involved is written as a Do with the real work, followed by a Subscribe that takes a single empty handler. In UniRx, a Subscribe without an error handler simply rethrows whatever error comes through. The Do callback never runs, so the flag is never set or the overlay never goes away. The comment above the wait loop even says so: if either request never returns, the loading screen is never hidden.

Take a first entry where the record and history arrive but the opponent request errors. isLoad is true and isLoadOtherPlayer is false, so `!isLoad || !isLoadOtherPlayer` is true on every frame, and the coroutine yields forever. With the new code the error handler records the failure, the loop sees it on its next pass, calls LoadScene for Main and ends with yield break. The success path has the same condition and the same flags, so it reaches HideLoading exactly as before.

Leaving for Main is the choice that fits what the screen already does, since the back button goes to the same scene. I consider opening the arena half filled instead, but without the record there is no rank, remaining count or cool time, and without opponents battlePlayerDataList is null and a panel click would hand that null to an index. A retry loop inside the coroutine is another option, yet it needs a limit and a delay that nothing here suggests, and the player can simply enter again.

History is the debatable case, because it is only for display and an absent list could be tolerated. I treat its failure like the others. The screen would otherwise look as though the player had never fought, which is a wrong statement rather than a missing one, and today's code already makes the whole record fill depend on the history reply. Keeping that dependency means one rule for entry: everything arrives, or the player goes back.

The failure is stored in a flag, and the coroutine does the scene change, rather than the error handler calling LoadScene itself. The record and opponent requests run side by side, so both may fail, and two handlers would then ask for two scene loads. With a flag, the second failure sets a value that is already true, and the coroutine leaves once. It also keeps the decision about the loading screen in the one place that already makes it.

Leaving as soon as one request fails means the other may still answer afterwards, while the scene is going away. Its callback would then fill texts and panels nobody is going to see, and in the record's case could start the cool-time countdown. So both entry callbacks return early once the failure flag is up. The flag can only be raised before entry is complete, so it never blocks a later change of opponents.

LoadBattlePlayerInfo serves two situations, and they need different answers. On entry there is nothing to fall back on, so the failure counts as a failed entry. From the change button the player already has opponents, so the overlay should go away and those opponents should stay. isLoadOtherPlayer already tells these apart: it is false until the first list has been filled and stays true from then on. I use it for the decision instead of passing a parameter.

Keeping the old opponents also needs a small change of order. The present callback assigns battlePlayerDataList first and then reads the length of the candidates. Suppose a refresh answers with no candidate array at all: the field becomes null, the Length read throws, and the panels still show the previous opponents while the list behind them is gone. In the new code the loop comes first and the field is assigned after it, so the same answer throws before the field is touched. The previous list remains behind the previous panels.

That case also shows that the error handler covers more than network trouble. UniRx's Do passes an exception thrown inside its callback on as an error, so a reply that cannot be processed ends in the same handler as a request that failed. On entry this matters as well, because isLoad and isLoadOtherPlayer are set last in their callbacks; an exception earlier in either one leaves the flag false, and the failure flag is what ends the wait.

The ranking has the same problem with a twist. Today a failed GetRanking leaves isGetRanking false but the overlay on, so the retry the code would allow sits behind an overlay that nothing removes. The flag is also set before SetRanking runs, so an exception there would mark the ranking as fetched, and every later click would open a panel that was never properly filled. I set the flag right after SetRanking instead. A first click that fails then hides the overlay, and a second click finds isGetRanking false and asks again. The request moves into its own method beside the other two loads, as an error handler nested in the click handler would be hard to read.

Each handler logs the exception with Debug.LogException. Supplying an error handler stops UniRx from rethrowing, and without the log call the failure would vanish from the console. The player gets no message from this screen. The lower layer probably reports connection trouble in its own way, and a new alert would need a serialized reference wired up in the scene.

Some limits remain. A request that neither answers nor errors still keeps the loading screen up; a timeout would mean choosing a duration, and the web layer is probably where that belongs, so I only correct the comment to say this. Calling LoadScene while the loading screen is still showing should also be checked in a running build, since the back button normally does it after loading has finished. I know the component is created with AddComponent in the host and fetched as a shown screen in the tests; its public surface stays the same, so both keep working.

Tests should pin down each failure separately: the record, the history and the opponents each failing on entry lead to a single load of Main, also when two fail together. A reply arriving after such a failure should fill nothing. A failed change should leave the overlay off and the earlier opponents selectable. A failed ranking fetch should leave the overlay off and send a second request on the next click, while a successful one still sends no further request.

@@ -3,7 +3,10 @@
  * starts a coroutine. The coroutine waits for player and character data, then requests the
  * player's own arena record and history, the opponent candidates and the VIP bonus table. Each
  * request fills its UI in a callback and sets isLoad or isLoadOtherPlayer, and the coroutine polls
- * both flags before it hides the loading screen. Choosing an opponent stores its ID in playerID,
+ * both flags before it hides the loading screen. If one of the requests behind those flags fails,
+ * isLoadFailed is set instead and the coroutine returns to the Main scene. A failed opponent change
+ * or ranking request after that only removes the processing overlay.
+ * Choosing an opponent stores its ID in playerID,
  * which the battle-start handler later reads, so a selection must come before a start. A
  * one-second timer counts the cool time down to ReopenedAt.
  */
@@ -78,6 +81,11 @@
 		bool isLoad;
 		bool isLoadOtherPlayer;
 		/// <summary>
+		/// Set when the own-record, history or first opponent request fails. OnLoading then leaves
+		/// the arena, and replies that still arrive are ignored.
+		/// </summary>
+		bool isLoadFailed;
+		/// <summary>
 		/// Opponent chosen in the info panel and read when the character select starts the battle.
 		/// </summary>
 		uint playerID;
@@ -144,7 +152,8 @@
 			});
 
 			btnChangeBattlePlayer.OnEnableClick.Subscribe(_ => {
-				// The overlay stays up until LoadBattlePlayerInfo's callback turns it off.
+				// The overlay stays up until LoadBattlePlayerInfo turns it off, either with new
+				// opponents or after an error, which keeps the current ones.
 				processing.SetActive(true);
 				LoadBattlePlayerInfo();
 			});
@@ -186,20 +195,13 @@
 				SoundController.Instance.PlaySE(2001001);
 			});
 			btnRanking.OnEnableClick.Subscribe(_ => {
-				// The overlay shows only on the first fetch. Later clicks reuse the data already
-				// set on the panel.
+				// The overlay shows only while the ranking still has to be fetched. A failed fetch
+				// is repeated by the next click. After a successful one, clicks reuse the data
+				// already set on the panel.
 				if(!isGetRanking)
 				{
 					processing.SetActive(true);
-					GlobalContainer.RepositoryManager.PlayerArenaRepository.GetRanking()
-					.Do(rankingData => {
-						isGetRanking = true;
-						processing.SetActive(false);
-						arenaRankingPanel.SetRanking(rankingData);
-						arenaRankingPanel.OpenRanking();
-					})
-					.Subscribe(__ => {
-					});
+					LoadRanking();
 				}
 				else
 					arenaRankingPanel.OpenRanking();
@@ -253,9 +255,17 @@
 			LoadBattlePlayerInfo();
 			SetVipBonusInfo();
 			// Loading stays on screen until the own-record callback and the opponent callback have
-			// both run. If either request never returns, the loading screen is never hidden.
+			// both run, or until one of the requests fails. A request that neither answers nor
+			// fails still keeps the loading screen up.
 			while(!isLoad || !isLoadOtherPlayer)
 			{
+				// The arena cannot be used without this data, so the player goes back to Main, the
+				// same scene the back button leads to.
+				if(isLoadFailed)
+				{
+					UILoading.Instance.LoadScene("Main");
+					yield break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -310,36 +320,89 @@
 			.Do(arenaData => {
 				gcrm.PlayerArenaRepository.GetHistory()
 				.Do(historyData => {
+					// The opponent request has failed in the meantime and the arena is being left.
+					if(isLoadFailed)
+						return;
+
 					SetMyInfo(arenaData.PlayerArena);
 					SetHistory(historyData.PlayerArenaHistoryResponse);
 					arenaBattleDeck.SetBattleDeck(arenaData.PlayerArena);
 					isLoad = true;
 				})
-				.Subscribe( _ => {});
+				.Subscribe(_ => {}, ex => {
+					FailLoading(ex);
+				});
 			})
-			.Subscribe( _ => {});
+			.Subscribe(_ => {}, ex => {
+				FailLoading(ex);
+			});
+		}
+
+		/// <summary>
+		/// Records that the arena cannot be opened. The scene change is left to OnLoading, so it
+		/// happens only once even when several requests fail.
+		/// </summary>
+		void FailLoading(Exception ex)
+		{
+			Debug.LogException(ex);
+			isLoadFailed = true;
 		}
 
 		void LoadBattlePlayerInfo()
 		{
 			GlobalContainer.RepositoryManager.PlayerArenaRepository.GetRandomPlayers()
 			.Do(dataList => {
-				battlePlayerDataList = dataList.OpponentCandidates;
+				// The own-record or history request has failed in the meantime and the arena is
+				// being left.
+				if(isLoadFailed)
+					return;
+
+				var candidates = dataList.OpponentCandidates;
 				// Fills one panel for each candidate and hides the rest. For example, three panels
 				// with two candidates hide the third.
 				for(int i = 0, max = arenaPanelList.Length; i < max; i++)
 				{
-					if(i < dataList.OpponentCandidates.Length)
-						arenaPanelList[i].SetInfo(dataList.OpponentCandidates[i]);
+					if(i < candidates.Length)
+						arenaPanelList[i].SetInfo(candidates[i]);
 					else
 						arenaPanelList[i].HidePanel();
 				}
+				// Replaced only after the panels are filled, so a reply without candidates leaves
+				// the previous list in place.
+				battlePlayerDataList = candidates;
 				processing.SetActive(false);
 				// Also serves as the first-load signal that OnLoading waits for. Later calls from
 				// the change button simply set it again.
 				isLoadOtherPlayer = true;
 			})
-			.Subscribe(_ => {});
+			.Subscribe(_ => {}, ex => {
+				// Without a first list there are no opponents to fall back on.
+				if(!isLoadOtherPlayer)
+				{
+					FailLoading(ex);
+					return;
+				}
+				// The change button failed. The previous opponents stay selectable.
+				Debug.LogException(ex);
+				processing.SetActive(false);
+			});
+		}
+
+		void LoadRanking()
+		{
+			GlobalContainer.RepositoryManager.PlayerArenaRepository.GetRanking()
+			.Do(rankingData => {
+				processing.SetActive(false);
+				arenaRankingPanel.SetRanking(rankingData);
+				// Set only once the panel holds the data, so a failure before this point lets the
+				// next click fetch again.
+				isGetRanking = true;
+				arenaRankingPanel.OpenRanking();
+			})
+			.Subscribe(_ => {}, ex => {
+				Debug.LogException(ex);
+				processing.SetActive(false);
+			});
 		}
 
 		void SetMyInfo(PlayerArena data)
